When recording falls back from SMTC-driven segmentation to the Traditional silence profile, the only trace is a log line. The rest of the app cannot tell that it happened, why it happened (for example "SmtcLockLost" or "TimelinePoll"), or whether the session lock was kept. Worse, the evidence timestamps that explain the decision are wiped during the downgrade itself. The UI and diagnostics should be notified of each downgrade and be able to read the most recent one. That notice should give the reason, whether it was forced, the source-lock state, and the strong and non-strong timing as it stood just before the reset.

There are two routes from SMTC segmentation back to Traditional. ForceDowngradeToTraditional skips the observation windows and is used for cases like "SmtcLockLost". TryDowngradeToTraditionalIfStrongLost requires a non-playing session, a non-strong streak of at least StrongStabilityWindow, and then a further StrongLossObservationWindow measured from the first suspicion. Both end the same way. They set _currentSegmentationIsSmtc to false, clone the Traditional profile, reset the silence deadline, notify the profile change, and either unlock the effective session or keep it because source lock (A) is active. Then they clear the Strong bookkeeping and write a log line that carries the reason.

The gap is that the reason and the context exist only inside that log line. Nothing outside the service can react to a downgrade or show why one happened. The downgrade also destroys its own evidence. _lastStrongEvidenceUtc becomes DateTime.MinValue, _nonStrongSinceUtc and _lastNonStrongEvidenceUtc become utcNow, and _strongLossSuspectSinceUtc becomes null. Even a caller that polled private state right afterwards would only see the reset values, never the streak that caused the decision.

I want two things a consumer can use. The first is an event raised once per actual downgrade. The second is a read-only property holding the most recent downgrade, so a window that opens later can still show the last fallback. I put the payload in a small immutable nested class, SmtcSegmentationDowngrade. It holds the reason string exactly as the caller passed it, the utcNow of the downgrade, an IsForced flag that tells the two routes apart, and whether the source lock was kept. It also holds three timestamps taken before the reset: last strong evidence, non-strong streak start, and strong-loss suspicion start.

The timestamps have to be captured early. In ForceDowngradeToTraditional I read them right after the two guard clauses and before _currentSegmentationIsSmtc is cleared. In the conditional path I read them right after the observation-window check and before the same assignment. Capturing them before the profile switch and before UnlockEffectiveSession protects against any side effect of those calls that might touch the evidence. The guards themselves stay where they are, so an early return still publishes nothing. A call made when writer is null, when the stream is silent, or when the segment is already Traditional produces no event. A conditional call that returns early produces none either, whether it saw a playing-like session as keep-alive or ran out before either window elapsed.

The source-lock flag is read from _recordingSmtcSourceLockActive when publishing. Between the unlock branch and the publish call, these two methods do not touch that field. So the flag in the payload matches the branch that was actually taken, meaning the session lock was kept rather than released.

_lastStrongEvidenceUtc uses DateTime.MinValue as its "never" marker, as both reset blocks show. I translate that to null in the payload, so consumers do not mistake year 0001 for a real sighting. That case is common after a forced downgrade that happens before Strong was ever reached. _nonStrongSinceUtc and _strongLossSuspectSinceUtc are already nullable and pass through unchanged. A forced downgrade may carry a suspicion timestamp if the conditional path had started observing earlier, and that is useful to see.

I considered folding the two duplicated reset blocks into one shared method and publishing from there. The duplication is real, but merging it changes nothing a caller can observe. It would also risk the two log messages, which differ on purpose, drifting together. I keep both blocks as they are and add one small publishing helper that both call after their existing log line. I also considered raising the event from NotifyActiveSegmentationProfileIfChanged. That method probably fires on any profile change, including upgrades, and it has no reason string, so it is the wrong hook.

The event is raised synchronously on whatever thread performed the downgrade. That can be the SMTC media-change handler, the timeline poll or the start/finalize path. The doc comment says that WPF subscribers must marshal to the dispatcher themselves. A subscriber that throws must not break the recording path, which is in the middle of switching segmentation. So the helper wraps the invocation in a try/catch and reports a failure through LogService.Info, the only logging call this file uses. The last downgrade is stored before the handler runs, so a throwing subscriber cannot stop the property from updating.

Consider a conditional downgrade reached from the timeline poll. The non-strong streak started at T0, suspicion was first marked at T1, Strong was last seen at Ts, and the downgrade happens at T2 with no source lock. Today the only observable result is the line "SMTC session inactive. Downgrading to Traditional (…ms). Reason='TimelinePoll'", and the private state then reads _lastStrongEvidenceUtc = MinValue, _nonStrongSinceUtc = T2, suspicion null. With the new lines the log line is identical. The event also carries Reason "TimelinePoll", OccurredUtc T2, IsForced false, SourceLockKept false, LastStrongEvidenceUtc Ts, NonStrongSinceUtc T0 and StrongLossSuspectSinceUtc T1.

Now take a forced downgrade with reason "SmtcLockLost" while source lock (A) is active and Strong was never reached. Today two log lines appear: the "keeping recording session lock" note and the forced-downgrade line. With the change both still appear, and the payload has IsForced true, SourceLockKept true, LastStrongEvidenceUtc null, and whatever streak start existed before the reset.

Nothing existing changes shape. Every current call site still passes the same arguments to the same private methods. The constructors used by the main window and the test host are untouched, and every log text stays character for character. The new public members are additive, and LastSmtcSegmentationDowngrade is null until the first downgrade. I also extend the summaries of both methods to say they publish the downgrade, so the comments stay accurate.

The test host can construct the service without a device manager, so tests can drive these paths directly. A test should check that exactly one event fires per real downgrade and none on early returns, including the keep-alive return when the session is playing-like. It should check that IsForced distinguishes the two routes and that the reason string passes through unchanged. It should check that the timestamps are the pre-reset values, with MinValue becoming null. It should also check that a throwing subscriber neither escapes nor stops LastSmtcSegmentationDowngrade from being set.

@@ -13,6 +13,41 @@
 namespace PrivoTra {
     public partial class RecordingService {
         /// <summary>
+        /// Describes one switch from SMTC segmentation back to the Traditional profile. The
+        /// evidence timestamps are taken just before the downgrade clears them.
+        /// </summary>
+        public sealed class SmtcSegmentationDowngrade {
+            public SmtcSegmentationDowngrade(string reason, System.DateTime occurredUtc, bool isForced, bool sourceLockKept, System.DateTime? lastStrongEvidenceUtc, System.DateTime? nonStrongSinceUtc, System.DateTime? strongLossSuspectSinceUtc) {
+                Reason = reason;
+                OccurredUtc = occurredUtc;
+                IsForced = isForced;
+                SourceLockKept = sourceLockKept;
+                LastStrongEvidenceUtc = lastStrongEvidenceUtc;
+                NonStrongSinceUtc = nonStrongSinceUtc;
+                StrongLossSuspectSinceUtc = strongLossSuspectSinceUtc;
+            }
+            public string Reason { get; }
+            public System.DateTime OccurredUtc { get; }
+            /// <summary>True when the observation windows were skipped.</summary>
+            public bool IsForced { get; }
+            /// <summary>True when source lock (A) kept the recording session locked.</summary>
+            public bool SourceLockKept { get; }
+            /// <summary>Null when no strong evidence had been recorded.</summary>
+            public System.DateTime? LastStrongEvidenceUtc { get; }
+            public System.DateTime? NonStrongSinceUtc { get; }
+            public System.DateTime? StrongLossSuspectSinceUtc { get; }
+        }
+        private SmtcSegmentationDowngrade? _lastSmtcSegmentationDowngrade;
+        /// <summary>
+        /// Raised once per downgrade from SMTC to Traditional segmentation, synchronously on the
+        /// thread that performed it. UI subscribers must marshal to their dispatcher.
+        /// </summary>
+        public event System.EventHandler<SmtcSegmentationDowngrade>? SmtcSegmentationDowngraded;
+        /// <summary>
+        /// The most recent downgrade, or null if none has happened yet.
+        /// </summary>
+        public SmtcSegmentationDowngrade? LastSmtcSegmentationDowngrade => _lastSmtcSegmentationDowngrade;
+        /// <summary>
         /// Strong needs the same key to be seen twice within StrongStabilityWindow. The first
         /// sighting only records a candidate, and a repeat inside the window promotes it. Every
         /// failed check notes non-strong evidence instead.
@@ -74,7 +109,7 @@
         /// <summary>
         /// Skips the session-activity and observation-window checks of
         /// TryDowngradeToTraditionalIfStrongLost. It still acts only on a live, non-silent SMTC
-        /// segment.
+        /// segment, and publishes the downgrade as forced.
         /// </summary>
         private void ForceDowngradeToTraditional(System.DateTime utcNow, string reason) {
             if (writer == null || isSilent) {
@@ -83,6 +118,9 @@
             if (!_currentSegmentationIsSmtc) {
                 return;
             }
+            var lastStrongBefore = _lastStrongEvidenceUtc;
+            var nonStrongSinceBefore = _nonStrongSinceUtc;
+            var suspectSinceBefore = _strongLossSuspectSinceUtc;
             _currentSegmentationIsSmtc = false;
             _currentSegmentationProfile = CloneRecordingProfile(_appSettings.TraditionalProfile);
             ResetSilenceDeadlineTimer();
@@ -103,11 +141,13 @@
             _nonStrongSinceUtc = utcNow;
             _strongLossSuspectSinceUtc = null;
             LogService.Info($"[Recording] SMTC forced downgrade to Traditional ({_currentSegmentationProfile.SilenceDurationMs}ms). Reason='{reason}'");
+            PublishSmtcSegmentationDowngrade(utcNow, reason, true, lastStrongBefore, nonStrongSinceBefore, suspectSinceBefore);
         }
         /// <summary>
         /// A downgrade needs all of these: a live SMTC segment, a session that is not playing-like,
         /// a non-strong streak of at least StrongStabilityWindow, and then a further
         /// StrongLossObservationWindow since the first suspicion. The two windows run back to back.
+        /// A downgrade that goes through is published as not forced.
         /// </summary>
         private void TryDowngradeToTraditionalIfStrongLost(System.DateTime utcNow, string reason) {
             if (writer == null || isSilent) {
@@ -134,6 +174,9 @@
             if (_strongLossSuspectSinceUtc.HasValue && utcNow - _strongLossSuspectSinceUtc.Value < StrongLossObservationWindow) {
                 return;
             }
+            var lastStrongBefore = _lastStrongEvidenceUtc;
+            var nonStrongSinceBefore = _nonStrongSinceUtc;
+            var suspectSinceBefore = _strongLossSuspectSinceUtc;
             _currentSegmentationIsSmtc = false;
             _currentSegmentationProfile = CloneRecordingProfile(_appSettings.TraditionalProfile);
             ResetSilenceDeadlineTimer();
@@ -156,6 +199,31 @@
             _nonStrongSinceUtc = utcNow;
             _strongLossSuspectSinceUtc = null;
             LogService.Info($"[Recording] SMTC session inactive. Downgrading to Traditional ({_currentSegmentationProfile.SilenceDurationMs}ms). Reason='{reason}'");
+            PublishSmtcSegmentationDowngrade(utcNow, reason, false, lastStrongBefore, nonStrongSinceBefore, suspectSinceBefore);
+        }
+        /// <summary>
+        /// Stores the downgrade as the latest one and raises SmtcSegmentationDowngraded. A failing
+        /// subscriber is logged and never interrupts the recording path.
+        /// </summary>
+        private void PublishSmtcSegmentationDowngrade(System.DateTime utcNow, string reason, bool isForced, System.DateTime lastStrongBefore, System.DateTime? nonStrongSinceBefore, System.DateTime? suspectSinceBefore) {
+            var info = new SmtcSegmentationDowngrade(
+                reason,
+                utcNow,
+                isForced,
+                _recordingSmtcSourceLockActive,
+                lastStrongBefore == System.DateTime.MinValue ? (System.DateTime?)null : lastStrongBefore,
+                nonStrongSinceBefore,
+                suspectSinceBefore);
+            _lastSmtcSegmentationDowngrade = info;
+            var handler = SmtcSegmentationDowngraded;
+            if (handler == null) {
+                return;
+            }
+            try {
+                handler(this, info);
+            } catch (Exception ex) {
+                LogService.Info($"[Recording] SMTC downgrade notification handler failed: {ex.Message}");
+            }
         }
     }
 }
